The log texts in `LogMessage` repeat the same wording many times. Every "changed to" event, every "failed with exception" entry, the timestamp pattern of the two clock messages and the openings of the temperature and CAN settings are typed out in full each time. Uniform log output therefore rests on copies agreeing by hand, and rewording one means finding all the others. Each shared piece of wording should be stated once. Every existing constant must keep its name, remain a compile-time constant and produce exactly the text it has today, misspellings included.

The class exists so that log entries read uniformly, but nothing in it enforces that uniformity. The phrase " changed to: " is typed out in sixteen constants, " failed with exception: " in six, "Setting temperature " in seven and "Setting CAN " in eight. The date pattern `dd.MM.yyyy HH:mm:ss` stands once in the system time text and once in the RTC text. The copies agree today only because each was typed carefully.

The cost shows when somebody wants to alter one of these phrases. Suppose the date pattern should gain milliseconds: both clock texts have to be found and changed the same way, and a missed one compiles without complaint. With the "changed to" wording there are sixteen chances to miss. A log search that relies on the common phrase would then quietly lose some events.

I want each repeated phrase to have one definition, with the individual constants built from it. So I introduce five private constants at the top of the class: `ChangedTo`, `FailedWithException`, `DateTimeItem`, `SettingTemperature` and `SettingCAN`. The existing constants become concatenations of one of these with the words that are their own. Nobody outside the class needs the parts, so they are private, while the complete texts stay internal under their present names.

Concatenating constant strings with `+` is itself a constant expression in C#, so every message can stay a `const`. That matters because a caller may use one where the language demands a constant, such as an attribute argument, a case label or a default parameter value. The compiler folds the pieces into one literal, so there is no concatenation at run time, and a use elsewhere in the assembly embeds the same finished text as before.

I considered interpolated strings, which look neater at first. Constant interpolation needs C# 10, and I do not know that this project compiles with that language version. It would also force every format item to be written with doubled braces, so `{0}` would become `{{0}}`, which is easy to get wrong in a class full of composite formats. Plain concatenation works with any compiler version and leaves the items looking as they do now.

A helper method that assembles the texts, or `static readonly` fields, would also remove the repetition, but both give up the constant nature of the members. That would be a visible change for any caller that depends on it, in exchange for nothing that `+` does not already provide.

The next question is where the format items belong. I could define the shared part as " changed to: {0}" and save a few characters on each line, but then a reader of `LampStateChangedFormatString` would no longer see that it takes an argument. The failure texts settle it: the two type-related ones put the exception in `{1}`, after the type in `{0}`, while the thread and hardware ones put it in `{0}`. A phrase without an item serves all six, and each constant still shows its own numbering.

`DateTimeItem` is the deliberate exception, because there the repeated thing is the item itself, `{0:dd.MM.yyyy HH:mm:ss}`. Splitting only the pattern out of the braces would make the two users harder to read. Both clock texts have the timestamp in position zero and the source in position one, so sharing the complete item is safe, and its comment says which position it occupies. The existing remark about the pattern above `RTCTimeSetFormatString` remains correct.

Spaces are the likeliest mistake in such a split. I keep one rule per kind of part: the two joining phrases carry a space on both sides, and the two openings end in a space. The subject before a joining phrase then has no trailing space, and the text after an opening has no leading one. For `WavelengthAccuracyStatusChangedFormatString` the remainder is "{0} (Deviation: {1}, Integration time: {2})", so all three items survive in the same order.

Two examples confirm the result. Formatting `LampStateChangedFormatString` with "On" gives "Lamp state changed to: On" today; with the new definition the pieces "Lamp state", " changed to: " and "{0}" join to the same format and the same output. Formatting `SystemTimeSetFormatString` with 5 March 2024, 14:07:09 and the source "CAN" gives "System time set to 05.03.2024 14:07:09 (Source: CAN)" in both cases, under a culture whose time separator is a colon.

Several texts contain slips, and I leave them exactly as they are. "Initalization", "Deinitalization", "Deinitiailzation", "regiter" and "mod register" all stay. More noticeably, `ExternalReferenceStateChangedFormatString` says "Internal reference state", the same as its internal counterpart. It is tempting to correct that here, or to define one constant through the other, but a correction alters log output that someone may filter on, and an alias would cement what looks like a copying mistake. That deserves its own decision.

There is one real drawback. Someone who copies "Lamp state changed to" from a log and searches the sources for it will no longer hit the defining line. Searching for the subject, "Lamp state", still does, because the distinguishing words stay whole in each constant. For the settings the distinguishing words come after the shared opening, so "shutdown level (low)" is the thing to look for. I accept that in return for a single place per phrase.

Callers need no change, since names, accessibility and values are all the same. The program also has a delegate called `LogMessage` in its test centre tool, taking a message and an optional context, but that is a different type that merely shares the name. If any code enumerates the non-public fields of this class by reflection it would now also meet the five parts; probably nothing does, though a quick search is worthwhile.

A test should pin the complete values rather than the way they are built, comparing each of the thirty-nine rebuilt constants with its full literal, misspellings included. The most valuable cases are the ones where the pieces differ in shape: `InitFailedFormatString` with its exception in `{1}`, the three-item wavelength text, both clock texts, and one setting from each of the temperature and CAN groups. Exact comparison catches a lost or doubled space, which is the only realistic way for this to go wrong, since a misspelled part name does not compile.

@@ -13,6 +13,29 @@
     /// </summary>
     internal static class LogMessage
     {
+        //----------- Shared Text Parts -------------------------
+        /// <summary>
+        /// Joins the subject of an event to its new value; the format item follows in each text.
+        /// </summary>
+        private const string ChangedTo = " changed to: ";
+        /// <summary>
+        /// Joins a failed step to its exception; the format item follows in each text, because its
+        /// index differs between them.
+        /// </summary>
+        private const string FailedWithException = " failed with exception: ";
+        /// <summary>
+        /// Complete format item for a point in time, which must be supplied as the first argument.
+        /// </summary>
+        private const string DateTimeItem = "{0:dd.MM.yyyy HH:mm:ss}";
+        /// <summary>
+        /// Opening of the texts for temperature settings.
+        /// </summary>
+        private const string SettingTemperature = "Setting temperature ";
+        /// <summary>
+        /// Opening of the texts for CAN settings.
+        /// </summary>
+        private const string SettingCAN = "Setting CAN ";
+
         //----------- Logger Names ------------------------------
         internal const string InitLoggerName = "INIT";
         /// <summary>
@@ -26,12 +49,12 @@
         internal const string IntervalLoggerName = "INT";
 
         //----------- Initialisation ----------------------------
-        internal const string InitFailedFormatString = "Initalization of type {0} failed with exception: {1}";
+        internal const string InitFailedFormatString = "Initalization of type {0}" + FailedWithException + "{1}";
         /// <summary>
         /// Item {0} takes the type being deinitialised and {1} the exception, and both are
         /// required.
         /// </summary>
-        internal const string DeInitFailedFormatString = "Deinitalization of type {0} failed with exception: {1}";
+        internal const string DeInitFailedFormatString = "Deinitalization of type {0}" + FailedWithException + "{1}";
 
         internal const string InitializationStarted = "Initialization started";
         /// <summary>
@@ -39,12 +62,12 @@
         /// passed with it are ignored.
         /// </summary>
         internal const string InitializationFinishedFormatString = "Initialization succeeded";
-        internal const string InitializationThreadFailedFormatString = "Initialization of Receive-Thread failed with exception: {0}";
-        internal const string InitializationHardwareFailedFormatString = "Initialization of Hardware failed with exception: {0}";
+        internal const string InitializationThreadFailedFormatString = "Initialization of Receive-Thread" + FailedWithException + "{0}";
+        internal const string InitializationHardwareFailedFormatString = "Initialization of Hardware" + FailedWithException + "{0}";
         internal const string DeinitializationStarted = "Deinitialization started";
         internal const string DeinitializationFinished = "Deinitialization finished";
-        internal const string DeinitializationThreadFailedFormatString = "Deinitialization of Receive-Thread failed with exception: {0}";
-        internal const string DeinitializationHardwareFailedFormatString = "Deinitiailzation of Frame failed with exception: {0}";
+        internal const string DeinitializationThreadFailedFormatString = "Deinitialization of Receive-Thread" + FailedWithException + "{0}";
+        internal const string DeinitializationHardwareFailedFormatString = "Deinitiailzation of Frame" + FailedWithException + "{0}";
 
         //------------- Receive-Thread --------------------------
         internal const string ReceiveThreadStarted = "Receive-Thread started";
@@ -69,24 +92,24 @@
         internal const string HardwareErrorFormatString = "Hardware Eror: {0}";
 
         //--------------- Events --------------------------------
-        internal const string SystemTimeSetFormatString = "System time set to {0:dd.MM.yyyy HH:mm:ss} (Source: {1})";
+        internal const string SystemTimeSetFormatString = "System time set to " + DateTimeItem + " (Source: {1})";
         /// <summary>
         /// The custom pattern dd.MM.yyyy HH:mm:ss applies only when {0} is a DateTime or
         /// DateTimeOffset: dd and MM pad day and month to two digits, HH uses a 24-hour clock, and
         /// the colon is the culture's time separator. Item {1} takes the source.
         /// </summary>
-        internal const string RTCTimeSetFormatString = "RTC time set to {0:dd.MM.yyyy HH:mm:ss} (Source: {1})";
-        internal const string WindowCleanlinessStateChangedFormatString = "Window cleanliness state changed to: {0}";
-        internal const string LampStateChangedFormatString = "Lamp state changed to: {0}";
-        internal const string FailureStateChangedFormatString = "Failure state changed to: {0}";
+        internal const string RTCTimeSetFormatString = "RTC time set to " + DateTimeItem + " (Source: {1})";
+        internal const string WindowCleanlinessStateChangedFormatString = "Window cleanliness state" + ChangedTo + "{0}";
+        internal const string LampStateChangedFormatString = "Lamp state" + ChangedTo + "{0}";
+        internal const string FailureStateChangedFormatString = "Failure state" + ChangedTo + "{0}";
         /// <summary>
         /// Three items in a fixed order: the status, the deviation and the integration time. An
         /// enum such as WavelengthAccuracyStatus renders by its member name, for example Warning.
         /// </summary>
-        internal const string WavelengthAccuracyStatusChangedFormatString = "The wavelength accuracy status changed to: {0} (Deviation: {1}, Integration time: {2})";
-        internal const string InternalReferenceModeChangedFormatString = "Internal reference mode changed to: {0}";
-        internal const string InternalReferenceStateChangedFormatString = "Internal reference state changed to: {0}";
-        internal const string ExternalReferenceStateChangedFormatString = "Internal reference state changed to: {0}";
+        internal const string WavelengthAccuracyStatusChangedFormatString = "The wavelength accuracy status" + ChangedTo + "{0} (Deviation: {1}, Integration time: {2})";
+        internal const string InternalReferenceModeChangedFormatString = "Internal reference mode" + ChangedTo + "{0}";
+        internal const string InternalReferenceStateChangedFormatString = "Internal reference state" + ChangedTo + "{0}";
+        internal const string ExternalReferenceStateChangedFormatString = "Internal reference state" + ChangedTo + "{0}";
         /// <summary>
         /// Items are the value and then the slot; the selected-calibration text below puts the slot
         /// first.
@@ -96,16 +119,16 @@
         /// Four items in order: the value, the slot, the material ID and the calibration year.
         /// </summary>
         internal const string ConsistencyValueChangedFormatString = "Consistency value: {0} | Slot {1} | Material ID: {2} | Calibration year: {3}";
-        internal const string ValidSpectraRatioChangedFormatString = "Valid spectra ratio changed to: {0}";
-        internal const string SensorTemperatureChangedFormatString = "Sensor temperature changed to: {0}";
-        internal const string ModuleTemperatureChangedFormatString = "Module temperature changed to: {0}";
+        internal const string ValidSpectraRatioChangedFormatString = "Valid spectra ratio" + ChangedTo + "{0}";
+        internal const string SensorTemperatureChangedFormatString = "Sensor temperature" + ChangedTo + "{0}";
+        internal const string ModuleTemperatureChangedFormatString = "Module temperature" + ChangedTo + "{0}";
         /// <summary>
         /// The "(h)" in the text marks hours, but nothing converts the argument, so the caller must
         /// pass a value already in hours.
         /// </summary>
-        internal const string ExternalReferenceAgeChangedFormatString = "External reference age (h) changed to: {0}";
-        internal const string LampUsageChangedFormatString = "Lamp usage (h) changed to: {0}";
-        internal const string DeviceUsageChangedFormatString = "Device usage (h) changed to: {0}";
+        internal const string ExternalReferenceAgeChangedFormatString = "External reference age (h)" + ChangedTo + "{0}";
+        internal const string LampUsageChangedFormatString = "Lamp usage (h)" + ChangedTo + "{0}";
+        internal const string DeviceUsageChangedFormatString = "Device usage (h)" + ChangedTo + "{0}";
         /// <summary>
         /// Item {0} takes the reason. If a [Flags] ShutdownState is passed, a combined value such
         /// as 2 | 8 = 10 renders as "DeviceTemperatureTooHigh, ModuleTemperatureTooHigh".
@@ -113,9 +136,9 @@
         internal const string ShutdownTemperatureFormatString = "Temperature shutdown initiated (Reason: {0} | Sensor: {1} | Module: {2})";
         internal const string WarningTemperatureFormatString = "Temperature warning limit violated (Sensor: {0} | Module: {1})";
         internal const string ShutdownHardwareFormatString = "Hardware shutdown requested (State: {0})";
-        internal const string MaterialStateChangedFormatString = "Material state changed to: {0}";
-        internal const string SaveRawSpectraChangedFormatString = "Save raw spectra changed to: {0}";
-        internal const string SetSpectraCounterFormatString = "Spectra counter changed to: {0}";
+        internal const string MaterialStateChangedFormatString = "Material state" + ChangedTo + "{0}";
+        internal const string SaveRawSpectraChangedFormatString = "Save raw spectra" + ChangedTo + "{0}";
+        internal const string SetSpectraCounterFormatString = "Spectra counter" + ChangedTo + "{0}";
 
         /// <summary>
         /// Identification texts, each with one item, except the selected calibration, which takes
@@ -164,25 +187,25 @@
         /// Temperature settings, each with one item that takes the level, delay or enable flag as
         /// passed.
         /// </summary>
-        internal const string SetTemperatureShutdownLevelLowFormatString = "Setting temperature shutdown level (low): {0}";
-        internal const string SetTemperatureShutdownLevelHighFormatString = "Setting temperature shutdown level (high): {0}";
-        internal const string SetTemperatureWarningLevelLowFormatString = "Setting temperature warning level (low): {0}";
-        internal const string SetTemperatureWarningLevelHighFormatString = "Setting temperature warning level (high): {0}";
-        internal const string SetTemperatureShutdownDelayTimeFormatString = "Setting temperature shutdown delay: {0}";
-        internal const string SetTemperatureShutdownLevelEnableLowFormatString = "Setting temperature shutdown enable (low): {0}";
-        internal const string SetTemperatureShutdownLevelEnableHighFormatString = "Setting temperature shutdown enable (high): {0}";
-        internal const string SetCANBaudRateFormatString = "Setting CAN baud rate: {0}";
+        internal const string SetTemperatureShutdownLevelLowFormatString = SettingTemperature + "shutdown level (low): {0}";
+        internal const string SetTemperatureShutdownLevelHighFormatString = SettingTemperature + "shutdown level (high): {0}";
+        internal const string SetTemperatureWarningLevelLowFormatString = SettingTemperature + "warning level (low): {0}";
+        internal const string SetTemperatureWarningLevelHighFormatString = SettingTemperature + "warning level (high): {0}";
+        internal const string SetTemperatureShutdownDelayTimeFormatString = SettingTemperature + "shutdown delay: {0}";
+        internal const string SetTemperatureShutdownLevelEnableLowFormatString = SettingTemperature + "shutdown enable (low): {0}";
+        internal const string SetTemperatureShutdownLevelEnableHighFormatString = SettingTemperature + "shutdown enable (high): {0}";
+        internal const string SetCANBaudRateFormatString = SettingCAN + "baud rate: {0}";
         /// <summary>
         /// Register values are rendered with default formatting, so a numeric register appears in
         /// decimal unless the caller formats it first; for example, 0x1F shows as 31.
         /// </summary>
-        internal const string SetCANModeRegisterFormatString = "Setting CAN mod register: {0}";
-        internal const string SetCANErrorWarningLimitRegisterFormatString = "Setting CAN error/warning limit regiter: {0}";
-        internal const string SetCANSleepClearRegisterFormatString = "Setting CAN sleep clear register: {0}";
-        internal const string SetCANWakeUpFlagsRegisterFormatString = "Setting CAN wakeup flags register: {0}";
-        internal const string SetCANIdentifierFormatString = "Setting CAN identifier: {0}";
-        internal const string SetCANAcceptanceFilterModeFormatString = "Setting CAN acceptance filter mode: {0}";
-        internal const string SetCANAcceptanceFilterFormatString = "Setting CAN acceptance filter: {0}";
+        internal const string SetCANModeRegisterFormatString = SettingCAN + "mod register: {0}";
+        internal const string SetCANErrorWarningLimitRegisterFormatString = SettingCAN + "error/warning limit regiter: {0}";
+        internal const string SetCANSleepClearRegisterFormatString = SettingCAN + "sleep clear register: {0}";
+        internal const string SetCANWakeUpFlagsRegisterFormatString = SettingCAN + "wakeup flags register: {0}";
+        internal const string SetCANIdentifierFormatString = SettingCAN + "identifier: {0}";
+        internal const string SetCANAcceptanceFilterModeFormatString = SettingCAN + "acceptance filter mode: {0}";
+        internal const string SetCANAcceptanceFilterFormatString = SettingCAN + "acceptance filter: {0}";
         /// <summary>
         /// Fixed texts with no items for the CAN start and stop steps.
         /// </summary>
